Choosing a target or axe skin on the skins screen saves the choice but leaves the panel open. To leave, the player has to press the separate close button. For menus where a pick should also dismiss the screen, there is no way to get that behaviour except wiring an extra close action onto every one of the twelve skin buttons.

I'd like a switch in the inspector that makes any skin selection also hide the panel, just as the close button does. It should be off by default so existing menus behave exactly as they do now. The file's comments also need to describe this accurately.

Right now each of the twelve public select methods is a single line. SelectTargetSkin0 through SelectTargetSkin5 write a fixed index under the TargetSkin key, and SelectAxeSkin0 through SelectAxeSkin5 do the same under AxeSkin. Nothing else happens. Only CloseSkinsPanel hides the panel, by deactivating SkinsPanelObj. The header comment claims the public methods "save the chosen target or axe skin index in PlayerPrefs and hide the panel", which blurs two separate actions. No select method hides anything today.

The gap is that "pick and leave" cannot be expressed in this component. A menu that wants it has two options. It could hook CloseSkinsPanel as a second listener on every skin button, which means twelve extra hookups in every scene that builds the panel. Or it could change the select methods themselves. The menu builder probably assigns these methods as button handlers and expects them to only store the index, so closing unconditionally would change behaviour for every existing menu. Neither option is good.

I want a public bool, CloseOnSelect, placed next to the other inspector fields beside RVButton. Its default of false keeps current behaviour. The menu builder assigns SkinsPanelObj, the colours and RVButton on this component, but it sets no such flag, so its panel keeps staying open after a pick. A scene that wants the new behaviour only ticks the box.

To avoid writing the same conditional twelve times, I'll add two private helpers, SaveTargetSkin(int) and SaveAxeSkin(int). Each writes its key and then calls CloseSkinsPanel when the flag is set. Every public select method then becomes a call to the matching helper with its own fixed index. The public method names and signatures stay exactly as they are, so any button already bound to SelectAxeSkin3 or similar keeps working. The helpers are private on purpose. Exposing an int-taking public overload would add a second way to pick a skin, with no bound on the index, and that isn't what this task is about.

Inside the helpers, the write comes before the close. CloseSkinsPanel deactivates SkinsPanelObj, and that object may well be the one carrying this component. Deactivating it stops Update but does not abort the current method. Writing first still makes the intent plain: the choice is stored whatever happens to the panel afterwards. The helper calls CloseSkinsPanel rather than calling SetActive directly, so if closing ever grows extra work, skin selection picks it up too.

Two examples. With CloseOnSelect left false, SelectAxeSkin3 stores AxeSkin = 3 and SkinsPanelObj stays active, which is identical to today. With CloseOnSelect set true, SelectTargetSkin2 stores TargetSkin = 2 and then SkinsPanelObj becomes inactive, the same state the close button produces. In both cases the stored integer is the same value the old one-line method wrote. The key names and values that other parts of the game presumably read are unchanged.

Edge cases are few. If SkinsPanelObj is unassigned and the flag is true, CloseSkinsPanel fails the same way the close button already would. That is not new, and adding a guard here would be unrelated to the feature. Picking the skin that is already selected rewrites the same value and, with the flag on, still closes the panel. That seems right, since the player pressed a skin button. The rewarded-video logic in Start and Update is untouched. The SkinsRewards reset from 99, and the per-frame syncing of RVButton's active state with SkinsRVButton.CanShowButton, behave as before. When the panel closes, this component's Update stops running, exactly as it does after the close button.

The comments need mending. I'll rewrite the header so it says the select methods save the index, CloseSkinsPanel hides the panel, and with CloseOnSelect ticked a skin choice hides it too. The summary above the select methods still holds for the indices and keys, and it is still true that the class never reads those keys back. I'll add a sentence there saying the panel is hidden after the write when the flag is set.

A test should pin down both states of the flag. With it false, calling each select method leaves SkinsPanelObj active and stores the expected index under the expected key. With it true, the same calls store the same values and leave SkinsPanelObj inactive. One case should also call a target method and then an axe method with the flag false. That confirms the two keys stay independent and the helpers do not cross-write, for example SaveAxeSkin touching TargetSkin.

Nothing outside this component has to change for existing behaviour to hold. The builder's assignments of SkinsPanelObj, the colour fields and RVButton, its use of CloseSkinsPanel for the close button, and the reward wiring that reads skins.RVButton all compile and behave as they do now. A scene that wants the new behaviour can set skins.CloseOnSelect = true where it builds the panel, or tick the box in the inspector.

@@ -1,6 +1,7 @@
 /*
- * Backs the skins screen: its public methods save the chosen target or axe skin index in
- * PlayerPrefs and hide the panel. Each frame, Update keeps the RVButton object's active state in
+ * Backs the skins screen: its public select methods save the chosen target or axe skin index in
+ * PlayerPrefs, and CloseSkinsPanel hides the panel; with CloseOnSelect ticked, choosing a skin
+ * hides the panel as well. Each frame, Update keeps the RVButton object's active state in
  * step with the CanShowButton flag of its SkinsRVButton. Start clears a stored SkinsRewards count
  * of 99. SkinsRVButton only shows its button while that count is below 10, so after the reset it
  * can show the button again.
@@ -48,6 +49,10 @@
 
     public GameObject RVButton;
 
+    // When set, picking any target or axe skin also hides the panel, as the close button does.
+    // Off by default, so a pick only stores the index and the panel stays open.
+    public bool CloseOnSelect;
+
     private void Start()
     {
         // Any other stored value, and a missing key (read as 0), is left unchanged.
@@ -88,57 +93,77 @@
         SkinsPanelObj.SetActive(false);
     }
 
+    // The index is written first, so the choice is stored before the panel is hidden.
+    private void SaveTargetSkin(int index)
+    {
+        PlayerPrefs.SetInt("TargetSkin", index);
+        if (CloseOnSelect)
+        {
+            CloseSkinsPanel();
+        }
+    }
+
+    private void SaveAxeSkin(int index)
+    {
+        PlayerPrefs.SetInt("AxeSkin", index);
+        if (CloseOnSelect)
+        {
+            CloseSkinsPanel();
+        }
+    }
+
     /// <summary>
     /// Each select method writes a fixed index from 0 to 5 under TargetSkin, and the axe methods do
     /// the same under AxeSkin; this class only writes these keys and never reads them back.
+    /// After the write, the panel is hidden when CloseOnSelect is set.
     /// </summary>
     public void SelectTargetSkin0()
     {
-        PlayerPrefs.SetInt("TargetSkin", 0);
+        SaveTargetSkin(0);
     }
     public void SelectTargetSkin1()
     {
-        PlayerPrefs.SetInt("TargetSkin", 1);
+        SaveTargetSkin(1);
     }
     public void SelectTargetSkin2()
     {
-        PlayerPrefs.SetInt("TargetSkin", 2);
+        SaveTargetSkin(2);
     }
     public void SelectTargetSkin3()
     {
-        PlayerPrefs.SetInt("TargetSkin", 3);
+        SaveTargetSkin(3);
     }
     public void SelectTargetSkin4()
     {
-        PlayerPrefs.SetInt("TargetSkin", 4);
+        SaveTargetSkin(4);
     }
     public void SelectTargetSkin5()
     {
-        PlayerPrefs.SetInt("TargetSkin", 5);
+        SaveTargetSkin(5);
     }
 
     public void SelectAxeSkin0()
     {
-        PlayerPrefs.SetInt("AxeSkin", 0);
+        SaveAxeSkin(0);
     }
     public void SelectAxeSkin1()
     {
-        PlayerPrefs.SetInt("AxeSkin", 1);
+        SaveAxeSkin(1);
     }
     public void SelectAxeSkin2()
     {
-        PlayerPrefs.SetInt("AxeSkin", 2);
+        SaveAxeSkin(2);
     }
     public void SelectAxeSkin3()
     {
-        PlayerPrefs.SetInt("AxeSkin", 3);
+        SaveAxeSkin(3);
     }
     public void SelectAxeSkin4()
     {
-        PlayerPrefs.SetInt("AxeSkin", 4);
+        SaveAxeSkin(4);
     }
     public void SelectAxeSkin5()
     {
-        PlayerPrefs.SetInt("AxeSkin", 5);
+        SaveAxeSkin(5);
     }
 }
